An entity's side is worked out once and then goes stale. An entity that gets an owner copies the owner's faction, reputation table and friendliness at that moment, so when the owner later changes sides its minions stay on the old one. The green or red outline is chosen at start-up and is not redone when faction, owner, reputation or NPC friendliness changes. Owned entities should follow their owner's later changes, unless they have been given a faction or reputation of their own, and outlines should always match the current side. Event-interactable entities stay green.

The side of an entity lives in three fields: entityFaction, reputationTable and isFactionFriendly. The owner setter copies all three from a non-null owner, and that copy is the only link there is. SetOverrideFaction rewrites the same three fields on one entity and touches nothing else. So an owner that changes sides leaves everything it owns behind, and nothing on the owner records who those entities are.

The outline has a similar problem. Awake sets it green when IsFriendlyTowardsPlayer returns true and red otherwise, and the IsEventInteractable setter repeats that choice. SetOverrideFaction and the setters of owner, reputation and npcFriendly all leave the colour alone. A player can therefore see a red outline around something that has just joined the crew's side, and it stays red unless something else happens to recolour it.

Take a hostile owner with one drone, both outlined red. Calling SetOverrideFaction(Faction.player) on the owner today sets its isFactionFriendly to true, because the comparison with Faction.player succeeds. The drone keeps the old faction, the old table and isFactionFriendly false, and both outlines stay red. With the new behaviour the drone takes Faction.player, the owner's new table and true, and both outlines are chosen again. They turn green provided IsFriendlyTowardsPlayer reads these fields, which it probably does.

The two problems belong together because they share a cause: a change of side is a bare field write with no consequences. I want one routine that runs after any such change, recolours the entity and then passes the side on to those who follow it. If I only recoloured the outline, the drone would show its stale side faithfully, which is no help. If I only passed the faction on, the drone would change sides under a red outline.

I considered having the faction and reputation getters read through to the owner instead of storing copies. That looks smaller, but the fields are read directly inside the class, as the owner setter itself does with value.entityFaction, and other parts of this partial class probably do the same. Reading through would also change what happens when the owner is set to null, where the inherited side has to remain. Keeping the stored copies and pushing updates into them leaves every reader as it is.

Pushing needs the owner to know its followers, so each entity holds a list of them, and each follower remembers whose side it takes. I keep that second reference apart from ownerEntity. The owner field is protected, so a subclass may assign it directly, and I would not want such a write to leave an entity in the wrong list with no way to find it. The list is created with the object and not in Awake, since an owner may be assigned before its Awake has run.

An owned entity can also be given a side directly. Today that choice sticks, whatever the owner does afterwards, and I want to keep it. So SetOverrideFaction and the reputation setter first take the entity off its owner's list. If the drone from the example is individually put on another faction and its owner then joins the player, the drone keeps its own faction both now and afterwards. Assigning an owner again makes it follow once more.

Assigning null as owner keeps its current meaning: the owner is cleared and the inherited values stay. The only addition is that the entity stops following. Replacing one owner with another goes through the same step first, so an entity is never in two lists at once, and assigning the same owner twice does not register it twice.

Ownership can form chains, and nothing forbids a loop. A chain works naturally, because a follower that takes a new side runs the same routine for its own followers. For loops I skip any follower whose faction, friendliness and table already equal the source's. If two entities own each other, the second assignment copies the side across, finds the other already matching, and stops. An entity named as its own owner stops the same way. I compare the tables with object.Equals because that works whatever kind of type ReputationTable is.

The npcFriendly setter needs the colour refresh but no passing on, because the owner setter has never copied that flag. The refresh itself returns early when there is no outline yet, since a faction, owner or friendliness value may well be set before Awake gets that far. Awake then makes the first choice through the same routine.

That shared routine also settles the event case. The current setter paints green for an interactable entity and otherwise falls back to friendliness. The same rule now applies to every refresh, so an interactable hostile that changes faction stays green while the flag is set, and clearing the flag gives red or green by its current side. Setting the flag before the outline exists no longer fails on the colour assignment, and Awake respects the flag when it runs.

Teardown needs one step. An entity about to be destroyed should leave its owner's list, or a long-lived spawner would collect references to dead minions. I put this in the destroySelf branch, because a call that only strips satellites leaves the entity itself alive and it should keep following. The loop over followers also drops any that Unity reports as destroyed, which covers objects removed without this teardown. It runs backwards so that removal is safe. When an owner is destroyed its followers simply keep the side they last had.

Two things still have to be checked elsewhere. If other code paints the outline for its own purposes, such as hovering, a change of side will now overwrite that colour until it is painted again. And any code that writes the faction fields directly bypasses this routine, so its followers would catch up only at the owner's next recorded change. Neither makes matters worse than the stale state of today, but both are worth a search.

Tests should pin down the owner example with both the fields and the outline colour, and a two-level chain where the bottom entity follows the top. They should also cover a follower with its own faction, a follower with its own reputation table, an owner cleared to null before the former owner changes, and two entities that own each other, where the assignment must return. On the colour side, an npcFriendly change and a faction change on an interactable entity are the cases that matter. Finally, a destroyed follower should be gone from its owner when the owner next changes sides.

@@ -1,9 +1,11 @@
 /*
  * Runtime state and behaviour for a combat-capable actor in the scene. It covers weapon grip
  * points, status-effect UI, tool usage, combat statistics, attachment and linking, faction and
- * reputation, network sync and teardown. Awake creates every collection, caches components, parses
+ * reputation, network sync and teardown. Awake creates most collections, caches components, parses
  * the faction, builds a formation wrapper and a sync handler, colours the outline by friendliness
  * and derives speech pitch from height, so most members throw or return null if used before Awake.
+ * An entity with an owner takes the owner's side and follows its later changes until it is given a
+ * faction or reputation table of its own; every such change also refreshes the outline colour.
  * Teardown goes through DestroyInstantiatedObjects, reached at once by DestroyImmediately or later
  * by OnDissolveFinish's coroutine once casted status effects end.
  */
@@ -109,6 +111,16 @@
     private MountableEntity entityMount;
     private TintableEntity tintableEntity;
     protected GameEntity ownerEntity;
+    /// <summary>
+    /// The owner whose side this entity currently follows. Null without an owner, and also once the
+    /// entity has been given a faction or reputation table of its own.
+    /// </summary>
+    private GameEntity allegianceSource;
+    /// <summary>
+    /// Entities that take their side from this one. Created with the object rather than in Awake,
+    /// because an owner may be assigned before its Awake has run.
+    /// </summary>
+    private readonly List<GameEntity> allegianceFollowers = new List<GameEntity>();
     private List<GameEntity> attachedEntityList;
     private bool isAttached;
     private GameEntity attachedPatentEntity;
@@ -496,14 +508,14 @@
         }
         set
         {
-            // A non-null owner passes on its faction, reputation table and friendliness; assigning
-            // null clears only the owner and keeps whatever was inherited before.
+            // A non-null owner passes on its faction, reputation table and friendliness, both now
+            // and whenever they change later. Assigning null clears the owner and ends the
+            // following, but keeps whatever was inherited before.
             ownerEntity = value;
+            StopFollowingAllegiance();
             if (value != null)
             {
-                entityFaction = value.entityFaction;
-                reputationTable = value.reputationTable;
-                isFactionFriendly = value.isFactionFriendly;
+                FollowAllegianceOf(value);
             }
         }
     }
@@ -573,11 +585,14 @@
     }
     public void SetOverrideFaction(Faction faction)
     {
+        // A faction given directly outlasts later changes of the owner's side.
+        StopFollowingAllegiance();
         this.entityFaction = faction;
         // The player faction always counts as friendly; any other faction is decided by the ship's
         // friendliness check, and the reputation table is looked up again for the new faction.
         this.isFactionFriendly = this.entityFaction == Faction.player || MonoSingletonMultiScene<GameManager>.instance.ship.IsFactionFriendly(this.entityFaction, false);
         this.reputationTable = ReputationTable.GetTableForFaction(faction);
+        OnAllegianceChanged();
     }
     public ReputationTable reputation
     {
@@ -587,7 +602,11 @@
         }
         set
         {
+            // Like an overridden faction, a table given directly ends the following of the owner,
+            // and it is passed on to the entities that follow this one.
+            StopFollowingAllegiance();
             reputationTable = value;
+            OnAllegianceChanged();
         }
     }
     public bool npcFriendly
@@ -598,8 +617,73 @@
         }
         set
         {
+            // This flag belongs to the single entity and is not passed on to followers.
             this.isNPCFriendly = value;
-        }
+            RefreshOutlineColor();
+        }
+    }
+    private void FollowAllegianceOf(GameEntity source)
+    {
+        allegianceSource = source;
+        source.allegianceFollowers.Add(this);
+        TakeAllegianceFrom(source);
+    }
+    private void StopFollowingAllegiance()
+    {
+        // The side taken so far is kept; only later changes of the source stop arriving.
+        if (allegianceSource != null)
+        {
+            allegianceSource.allegianceFollowers.Remove(this);
+        }
+        allegianceSource = null;
+    }
+    private void TakeAllegianceFrom(GameEntity source)
+    {
+        entityFaction = source.entityFaction;
+        reputationTable = source.reputationTable;
+        isFactionFriendly = source.isFactionFriendly;
+        OnAllegianceChanged();
+    }
+    private bool SharesAllegianceWith(GameEntity other)
+    {
+        return entityFaction == other.entityFaction
+            && isFactionFriendly == other.isFactionFriendly
+            && object.Equals(reputationTable, other.reputationTable);
+    }
+    private void OnAllegianceChanged()
+    {
+        RefreshOutlineColor();
+
+        // Runs backwards so that followers destroyed without a teardown can be dropped on the way.
+        for (int i = allegianceFollowers.Count - 1; i >= 0; --i)
+        {
+            GameEntity follower = allegianceFollowers[i];
+            if (follower == null)
+            {
+                allegianceFollowers.RemoveAt(i);
+                continue;
+            }
+
+            // Followers already on this side are skipped, which also ends the recursion when
+            // entities own each other in a loop.
+            if (!follower.SharesAllegianceWith(this))
+            {
+                follower.TakeAllegianceFrom(this);
+            }
+        }
+    }
+    private void RefreshOutlineColor()
+    {
+        // Before Awake there is no outline yet; Awake calls this again once it exists.
+        if (gameEntityOutline == null)
+        {
+            return;
+        }
+
+        // Green for event-interactable entities and for those friendly towards the player, red for
+        // the rest.
+        bool showAsFriendly = eventInteractable || IsFriendlyTowardsPlayer();
+        gameEntityOutline.color = showAsFriendly ? Color.green : Color.red;
     }
     public void SetSpawnLootOnDeath(bool loot)
     {
@@ -821,17 +905,9 @@
                 ei.gent = this;
             }
 
-            if (this.eventInteractable)
-            {
-                // Interactable entities show a green outline; otherwise the colour returns to
-                // green or red by friendliness towards the player, so the outline from Awake must
-                // exist first.
-                this.gameEntityOutline.color = Color.green;
-            }
-            else
-            {
-                this.gameEntityOutline.color = this.IsFriendlyTowardsPlayer() ? Color.green : Color.red;
-            }
+            // Interactable entities show a green outline; otherwise the colour returns to green or
+            // red by friendliness towards the player.
+            RefreshOutlineColor();
         }
     }
     protected float incapacitationTime;
@@ -1158,9 +1234,9 @@
         }
 
         this.gameEntityOutline = gameObject.GetOrCreateComponent<Outline>();
-        // Green for entities friendly towards the player, red for the rest; IsEventInteractable
-        // later overrides this colour.
-        this.gameEntityOutline.color = IsFriendlyTowardsPlayer() ? Color.green : Color.red;
+        // First colouring of the outline; later changes of side, NPC friendliness or event
+        // interactability refresh it again.
+        RefreshOutlineColor();
         this.gameEntityOutline.parentEntity = this;
 
         this.techTree = TechTree.local;
@@ -1315,6 +1391,9 @@
 
         if (destroySelf)
         {
+            // A destroyed entity must not stay registered with a longer-lived owner.
+            StopFollowingAllegiance();
+
             // NPC enemies are also removed from their spawn room's event list, and an error is
             // logged when that room or event is missing.
             Enemy e = this as Enemy;
